On a high resolution screen the report designer's create-tool images and element icons stay at their fixed pixel size, so beside text that scales with the screen they look tiny and are hard to hit or tell apart. Both sets of images should grow with the screen's resolution, and the toolbar should be laid out for the larger ones. At the normal 96 dots per inch nothing may change, and images should never shrink because of the screen. A designer derived from this one should be able to choose a fixed image size instead.

Before the base initialises the form, InitForm does one thing to the two image lists: it makes white their transparent colour. It never touches their size. The images therefore come out at whatever pixel size imgToolbar and imgApp carry, on every screen. At 96 dots per inch that is what the art is meant for. At 192 the same image covers half the width and half the height on the glass.

Take a list with a size of 16 by 16, the framework's default. Under the present lines it is 16 by 16 at 96, 144 and 192 dots per inch alike. With the new lines the zoom is 100, 150 and 200 percent, which gives 16, 24 and 32 pixels a side. At 120 dots per inch the zoom is 125 and the side is 20. I multiply before I divide by 100, so the integer arithmetic loses at most a fraction of a pixel.

The timing matters more than the arithmetic. Setting ImageSize on a WinForms ImageList that already holds images recreates the list and drops them. The comment in InitForm says that the base loads the tool images inside its own InitForm, so the size has to be settled before base.InitForm runs. The spot right after the transparent colours is the natural one, because those are also properties the lists need before they are filled. I expect the base not to set ImageSize itself, but that still has to be checked.

The toolbar needs no new call. The existing RefreshSize after base.InitForm is there because the base measures the toolbar before the images are in. That same call should pick up the larger images, since it runs once the list is both resized and filled. The exact layout is probably driven by the list's size, and a look at a scaled screen should confirm it.

One alternative is to ship a second set of larger bitmaps and choose between them in the two load info methods. Those methods name the art file by file, so it would mean double the names, double the art, and still only one extra step. Letting the image list stretch what it is given covers every resolution with the names left alone. The price is that an uneven zoom such as 125 percent softens the bitmaps a little, which I accept for icons that can be seen. I add a sentence to the comments on both methods, so that whoever adds a bitmap knows it is drawn for 100 percent.

For the resolution I ask the screen through Graphics.FromHwnd with a zero handle and not the form through CreateGraphics. CreateGraphics on a form creates its window handle if there is none yet, and InitForm is a poor moment to force that as a side effect of measuring. The Graphics object sits in a using block, so it is released at once. If the process does not declare itself aware of the resolution, Windows reports 96 and stretches the window itself; the zoom is then 100 and the images are not enlarged twice.

The zoom is a protected virtual property called ImageZoom, in the same spirit as the ResAppName override beside it. A derived designer that wants a fixed size returns a constant. I prefer that to a public setter, because a value set after the lists are loaded would either do nothing or empty them. The program and the tests create the form with a parameterless constructor, and that stays as it is.

The limits are simple. The value taken from the screen never falls below 100, so a low reading does not shrink the art. A derived class may still return less on purpose, say 50 for a compact look, and a 16 pixel side becomes 8. ImageList accepts sides from 1 to 256 pixels, so each side is held in that range and an extreme value cannot raise an exception. At exactly 100 the method returns without touching ImageSize at all, so an ordinary screen sees no difference in the lists.

InitForm is public, so it may be called more than once on the same form. Scaling reads the current size and multiplies it, which means that a second pass at 200 percent would take 16 to 32 and then to 64. A flag set on the first pass prevents this. I set it before reading the zoom, so the 100 percent case counts as done as well and the size is decided once for the life of the form.

A test should not depend on the machine's resolution. A small derived designer that returns a fixed ImageZoom makes the outcome predictable: with 200, both lists should end at twice the size they had before InitForm, and with 100 they should keep it. A second InitForm at 200 should leave the size where the first put it. A very large zoom should stop at 256 a side. How the stretched art looks against the white transparency is something to judge by eye on a scaled screen.

@@ -20,6 +20,37 @@
 			get{ return "ReportDesigner"; }
 		}
 
+		/// <summary>
+		/// Dots per inch the image art is drawn for.
+		/// </summary>
+		private const int ArtDpi = 96;
+
+		/// <summary>
+		/// Largest side in pixels that an image list accepts.
+		/// </summary>
+		private const int MaxImageSide = 256;
+
+		/// <summary>
+		/// Set once the image lists have their size, so that a second InitForm does not scale them again.
+		/// </summary>
+		private bool myImagesScaled = false;
+
+		/// <summary>
+		/// Size of the tool images and element icons in percent. Follows the resolution of the
+		/// screen and is at least 100; a derived designer can return a fixed value.
+		/// </summary>
+		protected virtual int ImageZoom
+		{
+			get
+			{
+				// Ask the screen, not the form: the form would create its window handle here.
+				using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					return Math.Max(100,(int)Math.Round(g.DpiX*100/ArtDpi));
+				}
+			}
+		}
+
 		protected override void InitDesignDocument()
 		{
 			myDesignDocument = new PellaZo.Report.DesignReportDocument();
@@ -28,6 +59,7 @@
 
 		/// <summary>
 		/// Images of the create tools, in the order of the toolbar's imageindex values.
+		/// The art is drawn for 100 percent; the image list stretches it to ImageZoom.
 		/// </summary>
 		protected override void GetToolImageListLoadInfo(ImageListLoadInfo info)
 		{
@@ -39,6 +71,7 @@
 
 		/// <summary>
 		/// Element icons in the order of DesignReportDocument.GetImageIndex.
+		/// The art is drawn for 100 percent, as for the create tools.
 		/// </summary>
 		protected override void GetAppImageListLoadInfo(ImageListLoadInfo info)
 		{
@@ -54,10 +87,37 @@
 			// White is the background of the image art.
 			imgToolbar.TransparentColor = Color.White;
 			imgApp.TransparentColor = Color.White;
+			// Before the base loads the images: a list drops its images when its size changes.
+			ScaleImageLists();
 			base.InitForm();
 			// The base measures the toolbar before it loads the tool images.
 			myToolbar.RefreshSize();
 			myControl.FillTemplateList(cboTemplate,"*.xsl");
+		}
+
+		/// <summary>
+		/// Brings the toolbar and element image lists to the size ImageZoom asks for, once per form.
+		/// </summary>
+		private void ScaleImageLists()
+		{
+			if(myImagesScaled)
+				return;
+			myImagesScaled = true;
+			int zoom = ImageZoom;
+			if(zoom==100)
+				return;
+			imgToolbar.ImageSize = ScaleImageSize(imgToolbar.ImageSize,zoom);
+			imgApp.ImageSize = ScaleImageSize(imgApp.ImageSize,zoom);
+		}
+
+		private static Size ScaleImageSize(Size size,int zoom)
+		{
+			return new Size(ScaleImageSide(size.Width,zoom),ScaleImageSide(size.Height,zoom));
+		}
+
+		private static int ScaleImageSide(int side,int zoom)
+		{
+			return Math.Min(MaxImageSide,Math.Max(1,side*zoom/100));
 		}
 
 		protected override void RegisteActions()
